The lance only hurts the player where one of two points, RootPos or TipPos, touches the player's body. The stretch of shaft between them is harmless, so a player standing squarely on the middle of the lance can go untouched although the sprite clearly runs through them. HitsPlayer should report a hit wherever the shaft from the root point out to the tip crosses the player's body. Every hit that registers today must still register, the part on the handle side of the root point must stay harmless, and RootPos and TipPos must keep returning the same positions.

HitsPlayer asks Collision.on two questions: is RootPos in the player's body, and is TipPos in it. Nothing else on the shaft is considered. That works while the body is wide enough to always cover one of the two points, but nothing in the class ensures it, and the distance between them grows with the width of the sprite.

The numbers make the gap concrete. The lance sprite is created with a chip width of 48, so the tip sits 43.2 pixels from position and the root 22.4 pixels. That leaves 20.8 pixels of drawn shaft with no test in it. The player's body is probably about one 16-pixel tile across, which I still have to check, and a body of that width fits between the two points with room to spare.

Take a lance at position (100, 50) with angle 0 and a body spanning x from 125 to 141 and y from 42 to 58. The root point is at x = 122.4 and the tip at x = 143.2, so both fall outside and the present method returns false, with the shaft drawn straight through the body. Once the space between is tested at small intervals, the points continue at about 124.3 and then 126.2. The second of these is inside the body, and the method returns true. A body spanning x from 104 to 120 lies entirely on the handle side of the root and gives false both before and after.

The exact solution would be a segment against box test. I would need the body's bounds for that, or an overload of Collision that accepts a segment, and the only operation this class relies on is a point against a body. Building a second geometry routine here on guessed members would also split collision rules across two places. Testing a row of points through the same Collision.on call keeps the meaning of touching the body in one place, including whatever it does at the edges.

Adding one extra point in the middle is tempting because it is tiny. It would halve the gap to 10.4 pixels for this sprite, but it would leave the same kind of assumption in place, with a wider sprite or a smaller body bringing the hole back. I prefer to fix the largest allowed distance between neighbouring points and derive the number of points from the span. With a limit of 2 pixels, 20.8 divided by 2 rounds up to 11 intervals, so there are 10 points between the ends, each about 1.9 pixels from the next.

The two ends deserve to stay as their own checks, in their present order, ahead of the loop. They are the exact positions tested now, so anything that hits today still hits, without depending on whether interpolating at a factor of one lands on precisely the same float. It also means the loop only runs when neither end has touched. The cost in the worst case is ten more point tests per call, each with a sine and a cosine, which is negligible for a single weapon.

To place points at arbitrary distances I need the two lengths apart from the positions. At the moment each method computes its own length and then repeats the same direction formula. I want one helper that turns a distance from position into a point, and one small helper for each reach, so the positions and the hit test cannot drift apart. The root length keeps its arithmetic in the same order, width times seven and then divided by fifteen, because folding it into a single ratio might shift the last bit of the result. The AI measures its distances from TipPos and places its hit effect using RootPos, so those values should not move at all.

The handle side is a deliberate limit. The present test never looks closer than the root point, and extending harm down to the lancer's hand would make the weapon more dangerous in a way that filling the gap does not require. Starting at the root preserves that. If the span were ever 2 pixels or less, the interval count would be one or zero, the loop would not run, and the two end checks alone would already satisfy the spacing.

What remains is an approximation at corners. With a slanted lance, a body corner could overlap the shaft by less than one interval and fall between two points. That is under 2 pixels of contact, which I consider a fair graze. The test also looks only at the lance's current pose, as it does now; covering the area swept between two updates is a separate question, and a sudden turn could then hit players the lance never visibly touched.

The AI lancer calls HitsPlayer and acts on a true result, so it will react in more situations than before, which is the purpose. The class header says hits are tested at two points, and that has to be reworded. A test should pin the body between the root and tip as a hit, a body over either end as a hit, a body wholly on the handle side as a miss, and one beyond the tip as a miss. Repeating the first case at a right angle would guard the direction formula, and comparing RootPos and TipPos with their present values would guard the callers.

@@ -1,7 +1,8 @@
 /*
  * The lancer's weapon: an invincible mover pinned 2 pixels below its Lancer, rotated by angle and
  * drawn from a handle point near one end of the sprite. Hits are tested against the player's body
- * at two points along the shaft, TipPos and RootPos. The lance expires together with its lancer.
+ * along the outer part of the shaft, at closely spaced points from RootPos out to TipPos. The part
+ * on the handle side of RootPos never hits. The lance expires together with its lancer.
  */
 using SharedProject1.entity.collision;
 using SharedProject1.entity.mover.ai;
@@ -21,6 +22,10 @@
         public float angle;
         private static readonly int TILE_SIZE = 16;
         private const float HANDLE_POS_RATIO = 0.1f;
+
+        // Largest distance in pixels between neighbouring hit points on the shaft. It has to stay
+        // well below the size of the player's body, or the body could fit between two points.
+        private const float HIT_POINT_SPACING = 2.0f;
 
         public Lance(Lancer lancer) : base(lancer.stage, HP_INVINCIBLE)
         {
@@ -62,23 +67,50 @@
         {
             // The tip point lies 90% of the sprite width along the angle. With a 30-pixel-wide
             // chip at angle 0, that is 27 pixels to the right of position.
-            float len = Art.Lance.ChipWidth * 0.9f;
-            return position + len * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)); 
+            return PointOnShaft(TipLength());
         }
 
         public Vector2 RootPos()
         {
             // The root point lies 7/15 ≈ 47% of the width out, so the 30-pixel example gives 14
             // pixels.
-            float len = Art.Lance.ChipWidth * (15.0f- 8.0f) / 15.0f;
+            return PointOnShaft(RootLength());
+        }
+
+        private static float TipLength()
+        {
+            return Art.Lance.ChipWidth * 0.9f;
+        }
+
+        private static float RootLength()
+        {
+            return Art.Lance.ChipWidth * (15.0f - 8.0f) / 15.0f;
+        }
+
+        // The point len pixels away from position in the direction the lance is pointing.
+        private Vector2 PointOnShaft(float len)
+        {
             return position + len * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
         public bool HitsPlayer()
         {
-            return Collision.on(RootPos(), lancer.stage.player.Body)
-                || Collision.on(TipPos(), lancer.stage.player.Body)
-                ;
+            var body = lancer.stage.player.Body;
+
+            if (Collision.on(RootPos(), body) || Collision.on(TipPos(), body)) return true;
+
+            // Neither end touches, but the body may still sit on the shaft between them. Split the
+            // span into equal intervals no longer than the spacing and test each inner point.
+            float root = RootLength();
+            float tip = TipLength();
+            int intervals = (int)Math.Ceiling((tip - root) / HIT_POINT_SPACING);
+            for (int i = 1; i < intervals; i++)
+            {
+                float len = MathHelper.Lerp(root, tip, (float)i / intervals);
+                if (Collision.on(PointOnShaft(len), body)) return true;
+            }
+
+            return false;
         }
 
         public override bool CanBeHurt()
